Tiles in the image list give no sign that the mouse is over them. The background only tells selected from not selected, so with many icons close together it is hard to see which tile a click would pick. Please add an optional HoverColor to the tile. While the mouse is anywhere over an unselected tile, including its picture or other content, the background should show that colour, and go back to normal when the mouse leaves. A selected tile keeps its selection colour. With no HoverColor set, which is the default, tiles should look exactly as they do today.

The tile has two looks at present. The Selected setter stores the value and calls SetSelectionBackground or SetNormalBackground, and nothing else there picks a background. The constructor paints NormalColor, which is Color.White by default, and listens only for Click on itself and on the picture box. The mouse can therefore cross a tile without any visible effect, and the user first learns which tile was under the pointer after clicking it, when the selection has already moved.

The need is a third look that sits below selection: selected wins, then hovered, then normal. The colours are already plain public properties, so a HoverColor beside SelectionColor and NormalColor is the natural way to ask for it. I leave it at Color.Empty by default and treat that as off. A default such as a light blue would change every existing list at once, and this control has no way to know whether that suits the form it sits on.

The awkward part is knowing when the mouse is over the tile. The picture box is docked to fill, so it covers nearly everything inside the padding, and Windows Forms raises MouseLeave on the tile as soon as the pointer moves onto a child. Listening on the tile alone would light it up only in the narrow padding border. The present Click handlers already show the same fact, since the picture needs its own subscription for a click to count.

I could subscribe on the picture box by hand, as Click does, but ImageListItemWithText adds a label, lblText, with its own Click handler, and the hover would drop out over the text. Overriding OnControlAdded lets every direct child join as it is added, the picture box in this constructor and the label later, with no work in the derived class. That relies on the label being a direct child of the tile, which is probably so but has to be checked; a label inside a nested panel would not be followed.

Moving from one part to another raises a leave and an enter, and I do not want the outcome to depend on which arrives first. A plain boolean would end up false if the enter came before the leave. So I remember the part that was entered last, and a leave clears it only if it comes from that same part. In the usual order the background is set to normal and straight back to hover within the one move, which probably never reaches the screen because painting waits. I prefer this to testing Cursor.Position against the client rectangle, because that test would still say the mouse is inside when another window opens on top of the tile.

The choice of background moves into one method, UpdateBackground, used by both the setter and the mouse tracking, so the order of precedence is written once. With HoverColor empty, SetHoveredPart records the part but does not touch the background at all. That matters: calling SetNormalBackground on every enter and leave would overwrite a BackColor some form may have assigned itself. Setting Selected still calls the selection or normal method exactly as before when no hover colour is given.

Take a tile with HoverColor set to Color.LightBlue and the other colours left alone. Today there is no such property and an unselected tile stays White as the pointer goes over the picture. With the change it turns LightBlue on entering the picture and stays so when the pointer slides onto the padding. A click gives SystemColors.Highlight, and leaving afterwards keeps it. If code sets Selected to false while the pointer is still there, the tile shows LightBlue rather than the normal background, which is what a hovered, unselected tile should show.

Painting goes through a protected virtual SetHoverBackground, matching the two existing methods. ImageListItemWithText overrides both of those and calls the base, probably to colour its label too. If the label carries a background of its own, it needs a matching override to take the hover colour; if it inherits the tile's, nothing more is required. That should be looked at before a list with text turns the option on. ImageListControl creates its tiles without a hover colour, so its lists do not change until it passes one on.

Like the other two colours, HoverColor does not repaint when assigned; it is meant to be set up front, and clearing it while the pointer rests on a tile leaves the old colour until the next change of selection. Tests should pin down the enter and leave on both the tile and a child, a leave from the earlier part arriving after the enter of the next, selection winning over hover, and above all that with Color.Empty a BackColor assigned from outside survives the mouse passing over.

@@ -7,17 +7,24 @@
 {
     /// <summary>
     /// A tile showing the icon of a library element, which it keeps in Tag. A click selects the
-    /// tile and is reported through OnMouseClicked; the background shows the selection.
+    /// tile and is reported through OnMouseClicked; the background shows the selection and, if
+    /// HoverColor is set, whether the mouse is over the tile.
     /// </summary>
     public class ImageListItem : UserControl, IImageListItem
     {
         protected PictureBox pictureBox;
         private bool _selected;
+        private Control _hoveredPart;
 
         public event ImageListItemClickedHandler OnMouseClicked;
 
         public Color SelectionColor { get; set; } = SystemColors.Highlight;
         public Color NormalColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Background of an unselected tile while the mouse is over it; Color.Empty shows no hover.
+        /// </summary>
+        public Color HoverColor { get; set; } = Color.Empty;
 
         public ILibraryElement LibraryElement => Tag as ILibraryElement;
 
@@ -27,10 +34,7 @@
             set
             {
                 _selected = value;
-                if (value)
-                    SetSelectionBackground();
-                else
-                    SetNormalBackground();
+                UpdateBackground();
             }
         }
 
@@ -38,6 +42,7 @@
         {
             pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
             Controls.Add(pictureBox);
+            TrackMouse(this);
             BackColor = NormalColor;
             Click += (s, e) => OnClicked();
             pictureBox.Click += (s, e) => OnClicked();
@@ -67,6 +72,46 @@
             OnMouseClicked?.Invoke(this);
         }
 
+        // The child controls cover the tile, so the mouse over any of them is over the tile.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            TrackMouse(e.Control);
+        }
+
+        private void TrackMouse(Control part)
+        {
+            part.MouseEnter += (s, e) => SetHoveredPart(part);
+            part.MouseLeave += (s, e) =>
+            {
+                // The mouse may already have entered another part of the tile.
+                if (_hoveredPart == part)
+                    SetHoveredPart(null);
+            };
+        }
+
+        private void SetHoveredPart(Control part)
+        {
+            _hoveredPart = part;
+            if (!_selected && !HoverColor.IsEmpty)
+                UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            if (_selected)
+                SetSelectionBackground();
+            else if (_hoveredPart != null && !HoverColor.IsEmpty)
+                SetHoverBackground();
+            else
+                SetNormalBackground();
+        }
+
+        protected virtual void SetHoverBackground()
+        {
+            BackColor = HoverColor;
+        }
+
         protected virtual void SetSelectionBackground()
         {
             BackColor = SelectionColor;
